The link scanner for CSS-style text only finds url( and @import when they are written entirely in lower case, and it only follows an @import target in double quotes. CSS treats these keywords case-insensitively, and single-quoted imports are common. So stylesheets that write URL(...), @IMPORT or @import 'x.css' lose those links without any sign. They are neither resolved nor checked against the crawl filters, and in a deep search they are not rewritten. The scanner should pick these forms up the same way as the lower-case, double-quoted ones. Existing matches and their recorded positions should not change.

ParseLinks walks the text one character at a time. There are two ways into value mode. The first is a '(' whose three preceding characters are exactly 'u', 'r', 'l'. The second is an '@' followed by the exact letters i, m, p, o, r, t. After @import it skips whitespace and then looks at the first non-whitespace character. If that character is '"', it opens a value closed by '"'. If the text there reads exactly "url(", it steps forward so the '(' check opens the value. Every one of these comparisons is against a fixed lower-case character, and the only quote accepted after @import is the double quote.

CSS keywords are case-insensitive, so URL(b.png), Url(b.png) and @IMPORT "x.css" are valid and do appear in real stylesheets. Single-quoted import targets such as @import 'a.css'; are at least as common as double-quoted ones. Today all of these fall through. The url( check fails on the first upper-case letter. The @import letter check hits `continue`. A single quote after @import matches neither branch, so the loop just carries on. No entry is produced, ProcessEntries never sees the link, ShouldCrawl never filters it, and in a deep search RewriteLinks never touches it.

Take "@IMPORT \"theme.css\";", which is twenty characters long. At i = 0 the guard i + 10 >= text.Length is false, because 10 < 20. But text[1] is 'I', not 'i', so the loop continues and nothing is collected. With case-insensitive matching the import check passes and i becomes 7. The whitespace loop consumes the space and then the quote, leaving i at 9 with text[8] == '"'. The value opens with valueStart 9 and collects up to the closing quote at 18. The result is an entry ("theme.css", 9).

Now take "@import 'a.css';", which is sixteen characters long. Today the keyword matches and the whitespace loop ends with text[8] == '\''. That hits neither branch, so nothing comes out. With single quotes accepted, closingChar becomes '\'' and valueStart is 9. The value is read until the quote at 14, giving ("a.css", 9). The recorded index follows the same rule as the double-quoted case: the first character after the opening quote.

I want one small static helper that compares a lower-case keyword against the text at an index. It lowers each text character with char.ToLowerInvariant, and it returns false when the keyword would run off either end. Using the invariant form matters. A culture-sensitive lowering could turn 'I' into a dotless i under some cultures and miss @IMPORT again. An alternative is to spell out both cases for each letter inline, as in `text[i - 3] == 'u' || text[i - 3] == 'U'`. But the import check is already six comparisons long, so that would double it and make the three call sites drift apart. Another alternative is string.Compare over a substring. That allocates for every '(' and '@' in a hot loop over page text, and the helper avoids that.

The helper handles its own bounds, so the first two call sites keep their current guards without relying on them for safety. The url( test keeps i >= 3. The @import test keeps i + 10 < text.Length, which still guarantees the six keyword characters and the ones after them exist. The url( check after @import used i + 2 < text.Length. Checking "url(" starting at i - 1 needs i + 3 <= text.Length, which is the same bound, so nothing there loosens or tightens. The step that follows, an i++ plus the loop increment landing on '(', still works. The first url check is now case-insensitive too, so an upper-case URL( after @import opens the value at that point just as lower case does.

For the quoted import I set closingChar to text[i - 1] before the i-- instead of hard-coding '"'. Value mode already closes on the first closingChar not preceded by a backslash. So 'a\'b.css' stays one value, and a double quote inside a single-quoted target does not end it. Existing lower-case, double-quoted input goes through exactly the same path, with the same valueStart, the same closingChar and the same entries. Anything matched today is still matched at the same index.

Callers will notice one thing: ParseLinks can now return more entries for the same text. The tag parser feeds it path values and descriptions, and the start page feeds it an element body. More links will reach ProcessEntries, and in a deep search RewriteLinks may be called for links it previously skipped. That is the intended effect. The starting offset is unaffected, because its calculation depends only on ContentBytes, the text length and the job state.

Comments need to follow the code. The method summary says values open after '(' or '"', and it should now mention either quote and the case rule. The url( example comment, the "six letter checks" remark on the length guard, and the quote-branch comment all need rewording. The file header should say the keywords are matched in any case. I leave SplitTokens alone, because it already handles both quote kinds.

Tests should cover a few cases. URL(b.png) and Url(b.png) should each yield one entry with index 4. "@IMPORT \"theme.css\";" should give ("theme.css", 9). "@import 'a.css';" should give ("a.css", 9). "@import URL(a.css)" should go through the url( path. An escaped quote inside a single-quoted import should stay in the value. A text ending right after "@import" with fewer than ten following characters should still produce nothing, and lower-case double-quoted input should give the same entries as before.

@@ -1,7 +1,8 @@
 /*
  * Finds link-like values in page text and sends them through URL resolution and crawl filtering.
  * ParseLinks walks CSS-style text one character at a time and collects the contents of url(...)
- * and the target of @import, while SplitTokens collects quoted strings that contain a dot or
+ * and the target of @import, matching both keywords in any letter case and accepting either
+ * quote character around an @import target, while SplitTokens collects quoted strings that contain a dot or
  * slash. Both produce UrlDepth entries that hold the raw text and its start index. ProcessEntries
  * resolves those entries against the current state's URL and referer and checks them with
  * LinkParser.ShouldCrawl. When Aborted and IsDeepSearch both hold, rejected links go to
@@ -18,9 +19,11 @@
     public partial class CrawlWorker : IPausable
     {
         /// <summary>
-        /// Input shorter than six characters returns at once. The index recorded for each value is
-        /// valueStart, the index of the first character after the opening '(' or '"'. Entries are
-        /// gathered lazily and handed to ProcessEntries as embedded links.
+        /// Input shorter than six characters returns at once. The keywords url( and @import are
+        /// matched in any letter case, as CSS allows, and an @import target may be quoted with
+        /// either '"' or '\''. The index recorded for each value is valueStart, the index of the
+        /// first character after the opening '(' or quote. Entries are gathered lazily and handed
+        /// to ProcessEntries as embedded links.
         /// </summary>
         protected void ParseLinks(string text, JobState jobState)
         {
@@ -63,22 +66,23 @@
                     buffer = GetTagBuffer();
                     continue;
                 }
-                // Matches when the three characters before '(' spell url. For "url(a.png)", '(' is
-                // at 3, so valueStart is 4 and the value ends at the next unescaped ')'.
-                if (c == '(' && i >= 3 && text[i - 3] == 'u' && text[i - 2] == 'r' && text[i - 1] == 'l')
+                // Matches when the three characters before '(' spell url in any letter case. For
+                // "url(a.png)" or "URL(a.png)", '(' is at 3, so valueStart is 4 and the value ends
+                // at the next unescaped ')'.
+                if (c == '(' && i >= 3 && MatchesKeyword(text, i - 3, "url"))
                 {
                     inValue = true;
                     valueStart = i + 1;
                     closingChar = ')';
                 }
-                // Requiring i + 10 < text.Length keeps the six letter checks below, and the
-                // characters after them, inside the string.
+                // Requiring i + 10 < text.Length keeps the keyword check below, and the
+                // characters after it, inside the string.
                 if (c != '@' || i + 10 >= text.Length)
                 {
                     continue;
                 }
-                if (text[i + 1] != 'i' || text[i + 2] != 'm' || text[i + 3] != 'p' ||
-                    text[i + 4] != 'o' || text[i + 5] != 'r' || text[i + 6] != 't')
+                // @import, @IMPORT and @Import are all accepted.
+                if (!MatchesKeyword(text, i + 1, "import"))
                 {
                     continue;
                 }
@@ -88,16 +92,17 @@
                 while (i < text.Length && ControlHelpers2.IsWhitespaceChar(text[i++], 845, 856))
                 {
                 }
-                if (text[i - 1] == '"')
+                if (text[i - 1] == '"' || text[i - 1] == '\'')
                 {
                     inValue = true;
                     valueStart = i;
-                    // The value starts right after the quote. The i-- cancels the for loop's
-                    // increment, so the first value character is read in value mode.
-                    closingChar = '"';
+                    // The value starts right after the quote and ends at the next unescaped
+                    // quote of the same kind. The i-- cancels the for loop's increment, so the
+                    // first value character is read in value mode.
+                    closingChar = text[i - 1];
                     i--;
                 }
-                else if (text[i - 1] == 'u' && i + 2 < text.Length && text[i] == 'r' && text[i + 1] == 'l' && text[i + 2] == '(')
+                else if (MatchesKeyword(text, i - 1, "url("))
                 {
                     // With i on 'r', this i++ plus the loop increment land on '(', where the url(
                     // check above opens the value.
@@ -108,6 +113,27 @@
             {
                 ProcessEntries(entries, text.Length, jobState, true);
             }
+        }
+
+        /// <summary>
+        /// Returns true if keyword, given in lower case, occurs in text at index, comparing
+        /// letters without regard to case. A keyword that would run past either end of the text
+        /// does not match.
+        /// </summary>
+        private static bool MatchesKeyword(string text, int index, string keyword)
+        {
+            if (index < 0 || index + keyword.Length > text.Length)
+            {
+                return false;
+            }
+            for (int k = 0; k < keyword.Length; k++)
+            {
+                if (char.ToLowerInvariant(text[index + k]) != keyword[k])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected void ParseStartPage()
